A profile collection listing can only stand for everything a tenant has. It carries a tenant identifier and the collections, and its cache key depends on the tenant alone. If a service returns just part of a large tenant's collections, the listing cannot say so, and caching it overwrites the full listing or another part.

Let a listing state which page it holds, by one-based number and page size, and give each page its own cache key that can also be worked out before a lookup. Reject numbers or sizes below one. Full listings must keep today's cache key and JSON.

Today the listing's identity comes from one value. `Id` returns `GetProfileCollectionCacheKey(this.TenantId)`, and that method formats `ProfileCollectionCacheKeyFormat` with the tenant identifier and nothing else. Any two listings for the same tenant therefore have the same `Id`, whatever is in `ProfileCollections`. That is right as long as a listing always means the whole set, and wrong as soon as someone wants to hold part of it.

Take tenant `t1` and call its present key K. A listing with all of its collections has `Id` K. One filled with only the second fifty also has `Id` K, and nothing on the object tells the two apart. A reader who asks the cache for K would get whichever was stored last and could take fifty collections for all of them. So the listing has to know which page it holds, and the key has to follow from that.

I want the page to be one optional value, not two separate nullable integers on the listing. With two integers a caller can set the number and forget the size, and `Id` then has to either throw or fall back to the full key, which is the very mix-up I am trying to prevent. A small nested type with a number and a size, both required by its constructor and read-only afterwards, leaves only two states: no page, meaning the full listing, or a complete page. Nesting it follows what `MyEmbedded` already does here, so it carries the same kind of analyzer suppression with its own justification.

The range check belongs in that constructor. Number and size must each be at least one, so 1 and 1 is accepted, while 0 or a negative value in either position raises `ArgumentOutOfRangeException` with the parameter's name. Checking in `Id` instead would surface the error late, possibly in the middle of serialization, far from the code that passed the bad value. The exception type needs the `System` namespace, which I import explicitly.

For the key I add an overload of `GetProfileCollectionCacheKey` that also takes the page. It starts from the existing method's result and appends the page only when there is one, so the tenant part still has a single definition. `Id` goes through this overload, and a caller who wants to look up a page before any listing exists can call it directly. For `t1` without a page the result is still K. For page 2 of size 50 it is `K_Page_2_50`, and page 2 of size 100 gives `K_Page_2_100`. The size has to be in the key because the same page number covers different collections at different sizes. The numbers are formatted with the invariant culture, as the tenant key is.

The JSON of a full listing must not change, since stored entries and clients may depend on it. A plain new property would probably be written as a null member, so I mark it to be left out when null. An entry stored earlier has no such member and reads back with no page, which is the correct meaning. For a paged listing, Json.NET can rebuild the page through its only public constructor, because the parameter names match the property names apart from case.

Two things remain to be checked elsewhere. Code that evicts a tenant's listing by its present key will not touch page entries, so whoever starts storing pages has to evict those too or rely on expiry. Also, a tenant identifier that itself ended in something like `_Page_2_50` could probably produce a colliding key; I accept that, as such identifiers seem unlikely.

Tests should pin down that a listing without a page has the same `Id` as the one-argument method returns, that its JSON has no page member, and that differing numbers or sizes give differing keys. They should also cover a paged listing surviving a JSON round trip with its `Id` intact, and the constructor rejecting 0 for each argument while accepting 1.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Shared.Core.Logging;
 using Shared.Core.Models;
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -30,9 +31,15 @@
         /// Gets the profile collection cache key.
         /// </summary>
         /// <value>
-        /// The profile collection cache key.
+        /// The cache key of the tenant's full listing, or of a single page when <see cref="Page"/> is set.
         /// </value>
-        public string Id => GetProfileCollectionCacheKey(this.TenantId);
+        public string Id => GetProfileCollectionCacheKey(this.TenantId, this.Page);
+
+        /// <summary>
+        /// Gets or sets the page that this listing holds, or null when it holds all profile collections of the tenant.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public ListingPage Page { get; set; }
 
         /// <summary>
         /// Gets or sets the tenant identifier.
@@ -53,6 +60,20 @@
         {
             return string.Format(CultureInfo.InvariantCulture, ProfileCollectionCacheKeyFormat, tenantId);
         }
+
+        /// <summary>
+        /// Gets the cache key for one page of the profile collections.
+        /// </summary>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <param name="page">The page, or null for the full listing.</param>
+        /// <returns>ProfileCollection Cache key</returns>
+        public static string GetProfileCollectionCacheKey(string tenantId, ListingPage page)
+        {
+            string listingKey = GetProfileCollectionCacheKey(tenantId);
+            return page == null
+                ? listingKey
+                : string.Format(CultureInfo.InvariantCulture, "{0}_Page_{1}_{2}", listingKey, page.Number, page.Size);
+        }
         #endregion
 
         /// <summary>
@@ -66,5 +87,31 @@
             /// </summary>
             public Collection<ProfileCollectionResource> ProfileCollections { get; set; }
         }
+
+        /// <summary>
+        /// Identifies the part of a tenant's profile collections that a listing holds.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Only meaningful together with the listing")]
+        public class ListingPage
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ListingPage"/> class. Both values must be at least one.
+            /// </summary>
+            public ListingPage(int number, int size)
+            {
+                this.Number = number >= 1 ? number : throw new ArgumentOutOfRangeException(nameof(number));
+                this.Size = size >= 1 ? size : throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            /// <summary>
+            /// Gets the one-based page number.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Gets the maximum number of profile collections on a page.
+            /// </summary>
+            public int Size { get; }
+        }
     }
 }
